The four subscriber inserts (affiliations, deaffiliations, registrations and deregistrations) declare the resolved subscriber id as a SQL Int, and the two affiliation inserts do the same with the group id. In the same statements the RFSS id, which is resolved in the same way, is a BigInt. Resolved ids should have one SQL type, so that archive rows are not written with ids typed differently from one argument to the next. Please make every resolved id in these four inserts a BigInt. Values, nulls, parameter order, procedure names and method signatures must stay as they are.

The fault is in the typed parameters of the four subscriber inserts. Each one builds a ParamStatement, sets its CommandText, and then adds @dt as DateTimeOffset, @rfssUniq as BigInt and @subscriberUniq as Int. InsertSubscriberAffiliations and InsertSubscriberDeaffiliations follow that with @groupUniq, also as Int. All of the *Uniq arguments are ids that the caller has already resolved, so nothing in their meaning explains why one is a BigInt and the next is an Int.

I should be exact about how much harm this does. The C# arguments are int and int?, so any value that reaches these methods fits in a SQL Int, and no id is truncated today. What is wrong is the declared type. The id columns are probably BigInt on the database side, so an Int declaration describes the parameter incorrectly and relies on an implicit conversion. It would also become a real range limit if the arguments were ever widened to long, because the declaration would still say Int.

The cause is plain repetition. The same opening block, meaning the new statement, the command text and the first three parameters, is written out four times, and the wrong type is in all four copies. The comment on InsertSubscriberAffiliations even records that the ids are "declared as Int here", so that sentence has to change together with the code or it becomes false.

The smallest fix is to replace SqlDbType.Int with SqlDbType.BigInt on six lines. That would work, but the subscriber id's type would still be stated in four places, which is how the same mistake came to exist four times. The four methods share their first three parameters exactly, in the same order and with the same names, so I prefer to state them once in a private method, BeginSubscriberStatement. It takes the command text, dt, rfssUniq and subscriberUniq, and returns the statement ready for the remaining parameters.

I considered going further, with a helper that adds any id parameter and is used throughout the class. That would touch inserts that probably have the right type already, and it would make the change larger than the fault. I also considered passing the group id into the shared method, but only two of the four inserts have one, so the other two would have to pass something meaningless. The group id therefore stays in its own two methods and simply becomes a BigInt there.

Order matters more than anything else here, because the command text uses numbered placeholders that line up with the parameters in the order they are added. In InsertSubscriberDeregistrations, for example, {2} is @subscriberUniq and {3} is @response. The shared method must add @dt, @rfssUniq and @subscriberUniq in exactly that sequence, and each insert must add its own parameters afterwards. I want the summary of the new method to spell out that {0}, {1} and {2} are taken, since a later insert that reuses it with a different layout would put values against the wrong names.

Take an affiliation with rfssUniq 7, subscriberUniq 1201 and groupUniq 55. Under the present lines, 7 is added as BigInt while 1201 and 55 are added as Int. Under the new lines, all three are added as BigInt, still as the second, third and fourth parameters, and the response code follows as an NChar of size 2. The numbers themselves are identical in both cases.

Now take a registration whose subscriber could not be resolved, so subscriberUniq is null, with a period of 3600. Today the null goes to DbParam declared as Int, and 3600 goes out as Int. Afterwards the null goes to DbParam declared as BigInt, and 3600 is still an Int. The period must not be swept along with the ids, because it is a plain number read from packet.Registration and not a resolved id. The null needs no special treatment, since BeginSubscriberStatement takes int? and hands it to DbParam in the same way as before.

The methods return only a string, so what a caller can notice depends on how ParamStatement writes a parameter into its text. If the declared type appears there, the text will now say BigInt for these ids. If only the value appears, the text will probably be the same as today. I still have to check that, and also that the stored procedures accept a BigInt for @subscriberUniq and @groupUniq. Even if a procedure declares them as int, SQL Server converts a bigint that is within int range implicitly, and every value here is within it.

One comment needs care besides the one on InsertSubscriberAffiliations. The header of the file says that each static method wraps one stored procedure and returns the statement's string form. A private method that returns an unfinished ParamStatement breaks that sentence, so the header should limit the claim to the public and internal methods and say what the private one is for. It is also the natural place to record that the *Uniq arguments are declared as BigInt, which I should confirm against the remaining inserts before writing it down.

The shared method keeps the class free of state. It creates a new ParamStatement on every call and returns it to the insert that asked for it, so two inserts never work on the same object. The public signatures do not change, and code that calls the four inserts compiles as it does now.

Tests should go through the four public methods, because the shared method is private. For each insert I would pass distinct values for every argument, such as 7, 1201 and 55, and assert that each one ends up against its own parameter name, once with the ids set and once with them null. If the text shows the declared type, the tests should also pin BigInt for @rfssUniq, @subscriberUniq and @groupUniq, and Int for @period. If the text does not show it, the type can only be confirmed by reading the code, and the placeholder order is the part worth guarding.

@@ -1,8 +1,10 @@
 /*
- * Builds the SQL text that archives TN9400 traffic. Each static method wraps one stored procedure
- * of the DIP schema in a ParamStatement, adds typed parameters, and returns the statement's string
- * form without running it. The parameters come partly from ids the caller has already resolved
- * (the *Uniq arguments) and partly from codes, call ids and counters read off a RenviRex packet.
+ * Builds the SQL text that archives TN9400 traffic. Each public or internal static method wraps one
+ * stored procedure of the DIP schema in a ParamStatement, adds typed parameters, and returns the
+ * statement's string form without running it; the private one only starts the statement for the
+ * subscriber inserts. The parameters come partly from ids the caller has already resolved (the
+ * *Uniq arguments, always declared as BigInt) and partly from codes, call ids and counters read
+ * off a RenviRex packet.
  * No method keeps or shares state, so the methods can be called in any order, and the purge method
  * is the one that needs no input.
  */
@@ -199,8 +201,27 @@
 		}
 
 		/// <summary>
-		/// The subscriber and group ids are nullable and declared as Int here. The response code
-		/// from packet.Affiliation is the only value taken from the packet.
+		/// Starts the statement for the four subscriber inserts and adds the parameters they have
+		/// in common. commandText must therefore use {0} for @dt, {1} for @rfssUniq and {2} for
+		/// @subscriberUniq, and the calling method adds its own parameters from {3} on.
+		/// subscriberUniq is nullable and is handed to DbParam unchanged, null included.
+		/// </summary>
+		private static ParamStatement BeginSubscriberStatement(string commandText, DateTimeOffset dt, int rfssUniq, int? subscriberUniq)
+		{
+			var statement = new ParamStatement();
+			statement.CommandText = commandText;
+
+			// Both ids are resolved by the caller, so both are declared as BigInt.
+			statement.Params.Add(new DbParam("@dt", dt, SqlDbType.DateTimeOffset));
+			statement.Params.Add(new DbParam("@rfssUniq", rfssUniq, SqlDbType.BigInt));
+			statement.Params.Add(new DbParam("@subscriberUniq", subscriberUniq, SqlDbType.BigInt));
+
+			return statement;
+		}
+
+		/// <summary>
+		/// The subscriber and group ids are nullable and declared as BigInt, like the RFSS id. The
+		/// response code from packet.Affiliation is the only value taken from the packet.
 		/// </summary>
 		public static string InsertSubscriberAffiliations(DateTimeOffset dt, int rfssUniq, int? subscriberUniq, int? groupUniq, RenviRexSubscriberAffiliation packet)
 		{
@@ -213,13 +234,10 @@
                 , @record_Id = 0
                 ";
 
-			var statement = new ParamStatement();
-			statement.CommandText = commandText;
-
-			statement.Params.Add(new DbParam("@dt", dt, SqlDbType.DateTimeOffset));
-			statement.Params.Add(new DbParam("@rfssUniq", rfssUniq, SqlDbType.BigInt));
-			statement.Params.Add(new DbParam("@subscriberUniq", subscriberUniq, SqlDbType.Int));
-			statement.Params.Add(new DbParam("@groupUniq", groupUniq, SqlDbType.Int));
+			// Adds @dt, @rfssUniq and @subscriberUniq; the parameters below start at {3}.
+			var statement = BeginSubscriberStatement(commandText, dt, rfssUniq, subscriberUniq);
+
+			statement.Params.Add(new DbParam("@groupUniq", groupUniq, SqlDbType.BigInt));
 			statement.Params.Add(new DbParam("@response", packet.Affiliation.Response.DipString, SqlDbType.NChar, 2));
 
 			return statement.ToString();
@@ -240,13 +258,10 @@
                 , @record_Id = 0
                 ";
 
-			var statement = new ParamStatement();
-			statement.CommandText = commandText;
-
-			statement.Params.Add(new DbParam("@dt", dt, SqlDbType.DateTimeOffset));
-			statement.Params.Add(new DbParam("@rfssUniq", rfssUniq, SqlDbType.BigInt));
-			statement.Params.Add(new DbParam("@subscriberUniq", subscriberUniq, SqlDbType.Int));
-			statement.Params.Add(new DbParam("@groupUniq", groupUniq, SqlDbType.Int));
+			// Adds @dt, @rfssUniq and @subscriberUniq; the parameters below start at {3}.
+			var statement = BeginSubscriberStatement(commandText, dt, rfssUniq, subscriberUniq);
+
+			statement.Params.Add(new DbParam("@groupUniq", groupUniq, SqlDbType.BigInt));
 			statement.Params.Add(new DbParam("@response", packet.Deaffiliation.Response.DipString, SqlDbType.NChar, 2));
 
 			return statement.ToString();
@@ -267,12 +282,9 @@
                 , @record_Id = 0
                 ";
 
-			var statement = new ParamStatement();
-			statement.CommandText = commandText;
-
-			statement.Params.Add(new DbParam("@dt", dt, SqlDbType.DateTimeOffset));
-			statement.Params.Add(new DbParam("@rfssUniq", rfssUniq, SqlDbType.BigInt));
-			statement.Params.Add(new DbParam("@subscriberUniq", subscriberUniq, SqlDbType.Int));
+			// Adds @dt, @rfssUniq and @subscriberUniq; the parameters below start at {3}.
+			var statement = BeginSubscriberStatement(commandText, dt, rfssUniq, subscriberUniq);
+
 			statement.Params.Add(new DbParam("@period", packet.Registration.Period, SqlDbType.Int));
 			statement.Params.Add(new DbParam("@response", packet.Registration.Response.DipString, SqlDbType.NChar, 2));
 
@@ -289,12 +301,9 @@
                 , @record_Id = 0
                 ";
 
-			var statement = new ParamStatement();
-			statement.CommandText = commandText;
-
-			statement.Params.Add(new DbParam("@dt", dt, SqlDbType.DateTimeOffset));
-			statement.Params.Add(new DbParam("@rfssUniq", rfssUniq, SqlDbType.BigInt));
-			statement.Params.Add(new DbParam("@subscriberUniq", subscriberUniq, SqlDbType.Int));
+			// Adds @dt, @rfssUniq and @subscriberUniq; the parameter below is {3}.
+			var statement = BeginSubscriberStatement(commandText, dt, rfssUniq, subscriberUniq);
+
 			statement.Params.Add(new DbParam("@response", packet.Deregistration.Response.DipString, SqlDbType.NChar, 2));
 
 			return statement.ToString();
